The activity panel reads the two remaining challenge counts once, when it opens, and never again. After a challenge the labels keep the old number, and the click check works from that number too: a player with nothing left can still send a request, and one who has just gained a challenge is told they have none. While the panel is open, both labels and the click check should follow the player's variables. The opening display, the alert text, the requests and the handling of a missing variable should stay as they are.

The counts come from two entries in the player's integer variables, and the names of those entries come from the activity's drop groups. Today initUI looks both names up, copies the values into count1 and count2, and writes the labels. The names are local variables, so once initUI returns nothing in the panel remembers which entries to look at. Start is what calls initUI, and Unity runs Start once per component, so the copies are frozen from then on. The comment in the click handler admits this: the counts are not refreshed after a request.

That is more than a display problem, because the click handler decides with the same copy. Suppose the first variable is 1 when the panel opens. The label reads x1, and a click passes the zero check. If the variable then drops to 0, count1 is still 1, the label still says x1, and another click passes the check again. In the other direction, a variable that is 0 at opening and later becomes 3 leaves the label at x0, and the click ends in the alert although three challenges are available.

Subtracting one from the count when a request goes out would be the shortest remedy, but it is a guess. The request may be refused, and the panel would then show too few. It also does nothing for a count that rises for some other reason. The player variable is the value the panel already trusts at opening, so I want to keep trusting it and simply look at it again.

The remaining question is when to look. A notification on variable change or on the operate response would be neat, but I would have to check whether the program offers one, and I do not want to build this on an assumed event. Unity's Update needs nothing from outside. It costs two dictionary checks and reads per frame, and it stops while the object is inactive, so a panel that is hidden and shown again catches up on its next frame. The name strings therefore become fields, and the reading and label writing move into a method that both initUI and Update can call.

Rebuilding two label strings on every frame would be wasteful, so that method compares the fresh values with the stored ones and returns early when neither has moved. The opening call must not take that exit: with both counts at 0 the fresh values equal the initial fields, yet the labels still have to be written as x0. I tie the early return to a flag that is set only after initUI has finished, so the first pass always writes.

The same flag covers a failed start. If the activity result has no second drop group, indexing it throws inside initUI, and Unity still goes on calling Update on the component. Without a guard, the second name would be null and the dictionary lookup would throw again on every frame, turning one error into a stream of them. With the flag still false, Update does nothing, and the failure shows up once from Start as it does now.

A missing variable needs a decision, because it can now happen after opening as well. At present an absent entry leaves the count at its previous value, which is 0 the first time. I keep that rule in the small reading helper: a count of 2 whose entry disappears stays 2. Whether the server ever removes an entry instead of setting it to 0 still has to be checked, but reading absence as zero would be a new rule, and I would rather not slip it in here.

With the new lines, the first example goes differently. The variable starts at 1 and the label reads x1. When it becomes 0, the next Update stores 0 and writes x0, and a click after that gets the alert. For the 0 to 3 case the label moves to x3 and the click goes on to the request. Between sending a request and the variable changing, the old count still applies, so a quick second click can still send. That is so today, and I leave it alone; the comment in the handler should say plainly that sending does not lower the count.

A test should open the panel with known values and check both labels, including x0 for an absent variable. It should then change one variable, let a frame pass, and check that its label changes while the other keeps its text, and that clicks at 0 and above 0 alert and send respectively. One more case should give a result with a single drop group and expect no repeated errors from Update. The existing activity tests look the page up by its class name, ActivityNewJBJS, so that name stays.

@@ -1,6 +1,6 @@
 /*
  * Shows the remaining challenge counts for the two drop groups of activity 1002, plus its time
- * remark. Each count is read from the player integer variable named by the group's varName. A
+ * remark. Each count follows the player integer variable named by the group's varName. A
  * button click checks that group's count and sends an operate request with index 0 or 1.
  */
 using UnityEngine;
@@ -21,11 +21,24 @@
 		private PlayerInfo playerInfo;
 		private int count1;
 		private int count2;
+		// Kept after Start so that the counts can be read again while the panel is open.
+		private string varName1;
+		private string varName2;
+		private bool isReady;
 		
 		void Start()
 		{
 			initData();
 			initUI();
+			isReady = true;
+		}
+
+		void Update()
+		{
+			// Update also runs after a failed Start, which leaves nothing to follow.
+			if (isReady == true) {
+				refreshCounts();
+			}
 		}
 		
 		private void initData()
@@ -45,20 +58,34 @@
 			JsonData dropGroups = result["dropGroups"];
 			// At least two drop groups are expected, and their order fixes the request index used
 			// by each button.
-			string varName1 = dropGroups[0]["varName"].ToString();
-			string varName2 = dropGroups[1]["varName"].ToString();
+			varName1 = dropGroups[0]["varName"].ToString();
+			varName2 = dropGroups[1]["varName"].ToString();
+			refreshCounts();
+			openLabel.text = "[b]" + activityModule.timeRemark + "[/b]";
+		}
+
+		private void refreshCounts()
+		{
+			int newCount1 = readCount(varName1, count1);
+			int newCount2 = readCount(varName2, count2);
+			// The first call always writes the labels. Later calls write them only on a change.
+			if (isReady == true && newCount1 == count1 && newCount2 == count2) {
+				return;
+			}
+			count1 = newCount1;
+			count2 = newCount2;
+			countLabel1.text = "[b]x" + count1 + "[/b]";
+			countLabel2.text = "[b]x" + count2 + "[/b]";
+		}
+
+		private int readCount(string varName, int previous)
+		{
 			// A missing variable leaves the count at its previous value, which is 0 the first
 			// time.
-			if (playerInfo.dynamicVar.intVars.ContainsKey(varName1) == true) {
-				count1 = playerInfo.dynamicVar.intVars[varName1];
+			if (playerInfo.dynamicVar.intVars.ContainsKey(varName) == true) {
+				return playerInfo.dynamicVar.intVars[varName];
 			}
-
-			if (playerInfo.dynamicVar.intVars.ContainsKey(varName2) == true) {
-				count2 = playerInfo.dynamicVar.intVars[varName2];
-			}
-			countLabel1.text = "[b]x" + count1 + "[/b]";
-			countLabel2.text = "[b]x" + count2 + "[/b]";
-			openLabel.text = "[b]" + activityModule.timeRemark + "[/b]";
+			return previous;
 		}
 
 		public void onBtnClick()
@@ -66,8 +93,8 @@
 			// The button is matched by the touched object's name. Any other object sends nothing.
 			GameObject currentBtn = UICamera.currentTouch.current;
 			if (currentBtn.name == btn1.name) {
-				// A zero count shows an alert instead of sending a request. The counts are not
-				// refreshed after a request.
+				// A zero count shows an alert instead of sending a request. Sending does not lower
+				// the count here. It changes once the player variable does.
 				if (count1 == 0) {
 					GameTools.alert("您的挑战次数为0！");
 					return;
